The list of working-time systems can build a column expression that turns a symbol into its description, but only for a source column named exactly SystemCzasuPracy. A table that keeps the symbol under any other name cannot use it. Let callers choose the source column on the list through a settable property, NazwaKolumny. Any valid column name should work, including names with spaces, closing brackets or backslashes. An empty or missing name should be refused with an ArgumentException. When nothing is set, the expression must stay exactly as it is today, character for character.

WyrazenieColumnExpression walks the list and produces one iif term per element, joined with plus signs. Each term compares a column with the symbol of the element and yields its description or an empty string, so the sum is the description of whichever system the row holds. That is a useful translation from a stored symbol to readable text, and it follows the contents of the list by itself.

The weakness is the left side of that comparison. The name SystemCzasuPracy is part of the string literal, and the comment above it says outright that it is fixed. Nothing a caller passes or sets can change it. If a table keeps the same symbol in a column called System, the expression refers to a column that is not there, and the caller has to rewrite the text or write the translation again by hand.

The calendar control creates the list with no arguments, calls WyrazenieColumnExpression without parameters and assigns the result to the Expression of a data set column. That use has to keep working and keep getting the same text. So whatever I introduce must be optional, and its default must be the name that is in the literal now.

I consider adding a parameter to the method. It would do the job, but the list is the thing a caller configures once and then asks for an expression, and a settable property lets that happen in an object initialiser while the method signature stays untouched. The class derives from ArrayList, so its instances are mutable anyway, and one more piece of settable state does not break any promise of immutability. The existing constructor needs no change, because the field can start out with the default.

Simply placing the given name into the text would be half a solution. In the expression syntax of a .NET data column, a name with a space or another special character, or one that matches a reserved word such as In or Like, has to be wrapped in square brackets. Inside the brackets a closing bracket and a backslash each need a backslash in front. A caller who sets the ordinary name of a column should not have to know those rules, so the list applies them itself.

I could decide case by case whether a name needs brackets, but that means checking characters and carrying a copy of the reserved words. Brackets are also legal around a name that does not need them. So every name other than the default gets them, and the default stays bare. That last part is deliberate: bracketing the default would probably evaluate the same way, yet it would change the text that existing callers get, and there is no reason to do so.

The order of the two replacements matters. Backslashes have to be doubled first and closing brackets escaped second. The other way round, the backslash put in front of a bracket would itself be doubled, and the bracket would end the name too early. A column called a]b must come out as [a\]b], and one called a\b as [a\\b].

Take an element with symbol N and description normalny. Under the present code its term is iif ( SystemCzasuPracy='N','normalny',''), whatever the table looks like. With NazwaKolumny left alone the new code gives exactly that string, including the spaces around the opening parenthesis. With NazwaKolumny set to System pracy the term becomes iif ( [System pracy]='N','normalny',''), and only the reference to the column differs.

A null or empty name cannot refer to any column. If it were accepted, an empty one would produce a pair of empty brackets, and the failure would surface only later, when the expression is assigned somewhere else. I prefer to refuse it in the setter with an ArgumentException, which points at the line that made the mistake. The check comes before the assignment, so a refused value leaves the previous name in force. This calls for the System namespace to be imported. A name made only of spaces is let through, since I see no need for the list to judge unusual names.

The column reference is the same for every element, so I work it out once before the loop and use it in each term. The comment about the fixed name would become false and has to say what is true now, and the summary of the method should mention that the column comes from the property. The joining of terms, the comparison with the symbol and the empty string for a row that does not match all stay as they are.

One thing still has to be checked. The documentation of the method speaks of the ColumnExpression of a grid column, while the calendar control uses a data set column. The bracket rules I rely on are those of the data column. The grid probably accepts bracketed names too, but that deserves a look before a caller sets a different name for a grid column directly. The default text carries no brackets, so the question does not touch it.

Tests should pin down the default expression as a full literal string, because that is the compatibility promise. Beyond that they should cover a simple different name, a name with a space, one with a closing bracket and one with a backslash, preferably by putting the expression on a real DataTable and reading back the description. Null and an empty string should each raise ArgumentException, and reading NazwaKolumny afterwards should still give the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Infra.GarmeTor.XKP.StrukturyDanychKP {
@@ -65,6 +66,30 @@
     public class SystemCzasuPracyList:ArrayList
     {
         /// <summary>
+        /// Nazwa kolumny z symbolem, gdy nie ustawiono innej
+        /// </summary>
+        private const string DomyslnaNazwaKolumny = "SystemCzasuPracy";
+
+        private string nazwaKolumny = DomyslnaNazwaKolumny;
+
+        /// <summary>
+        /// Nazwa kolumny, w której zapisany jest symbol systemu czasu pracy.
+        /// Podawana jest zwykła nazwa, bez nawiasów i znaków ucieczki.
+        /// </summary>
+        /// <exception cref="ArgumentException">Nazwa jest pusta lub równa null.</exception>
+        public string NazwaKolumny
+        {
+            get { return nazwaKolumny; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Nazwa kolumny nie może być pusta.", "value");
+
+                nazwaKolumny = value;
+            }
+        }//NazwaKolumny_
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public SystemCzasuPracyList()
@@ -81,17 +106,19 @@
         }//SystemCzasuPracyList_
 
         /// <summary>
-        /// Wyrażenie formuły columnexpression dla c1flexgrid
+        /// Wyrażenie formuły columnexpression dla c1flexgrid.
+        /// Symbol odczytywany jest z kolumny wskazanej przez <see cref="NazwaKolumny"/>.
         /// </summary>
         /// <returns>Wyrażenie tej formuły odpowietne dla przypisania do pola &lt;i&gt;C1FlexGrid.Column.ColumnExpression&lt;/i&gt;.</returns>
         public string WyrazenieColumnExpression()
         {
+            string kolumna = OdwolanieDoKolumny();
             string iluzw = "";
             int i = 0;
             foreach (SystemCzasuPracy element in this)
             {
-                // The column name SystemCzasuPracy is fixed in the expression text.
-                iluzw += "iif ( SystemCzasuPracy='" + element.Symbol.ToString() + "','" +
+                // The column reference already has the form required in the expression text.
+                iluzw += "iif ( " + kolumna + "='" + element.Symbol.ToString() + "','" +
                         element.Opis + "','')";
                 if ((i + 1) < this.Count)
                     iluzw += "+";
@@ -100,5 +127,20 @@
 
             return iluzw;
         }//WyrazenieColumnExpression_
+
+        /// <summary>
+        /// Odwołanie do kolumny w postaci wymaganej w tekście wyrażenia
+        /// </summary>
+        /// <returns>Nazwa domyślna bez zmian, każda inna w nawiasach kwadratowych.</returns>
+        private string OdwolanieDoKolumny()
+        {
+            // The default name is a plain identifier, so it needs no brackets.
+            if (nazwaKolumny == DomyslnaNazwaKolumny)
+                return nazwaKolumny;
+
+            // Inside brackets the backslash and the closing bracket have to be escaped.
+            // The backslash goes first, so that the added ones are not doubled.
+            return "[" + nazwaKolumny.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }//OdwolanieDoKolumny_
     }//SystemCzasuPracyList_
 }
